When a size in a report tag is text that cannot be read as a number, the report fails with a generic conversion error that doesn't say which text was wrong. The error should quote the offending value and say which size it belongs to, so template authors can find the mistake.

There are two places where Convert turns text into a size. The second size is read by Convert.ToDouble on RS[1] with the invariant culture. The first size, when it comes from an expression, is read by Convert.ToInt32 on Wrapper.StringCache after SetScope has evaluated it for the current cell. Both let the framework's own FormatException escape. Its wording may not include the value, and it never says which size was being read. Someone editing a template with many tags is left guessing.

I keep both conversions exactly as they are and catch FormatException around each, throwing a new FormatException with a specific message and the original as its inner exception. Keeping the type matters, because a handler further up that expects FormatException still works. Switching to TryParse is the alternative, but it would mean restating the number styles and would fold overflow into the same failure. I leave OverflowException alone, since its own message already describes a different problem: a value that is out of range.

Take a second size of "abc". Today it gives a bare FormatException; with the change the message says that the second size "abc" is not a valid number and also quotes Detent, the text it was taken from. A second size of "1.5" still gives 1.5, and "1,5" still parses as 15, because the invariant culture treats the comma as a group separator. For the first size, an expression that yields the text "wide" now fails with a message quoting "wide", and so does the text "12.5", which Convert.ToInt32 rejects. That is why this message says whole number. Text of "120" still gives 120.

The evaluated value is formatted with the current culture, the same one used to convert it, so the message shows it the way the conversion treats it. A test should pin down the exception type, the quoted value and the presence of the inner exception for both sizes, along with one valid input for each. It should also check that a first size of "99999999999" still raises OverflowException.

@@ -44,7 +44,15 @@
 				}
 				// Parsing uses the invariant culture, so "1.5" reads as 1.5 whatever the
 				// machine's decimal separator is.
-				Serial = Convert.ToDouble(RS[1].ToString(), CultureInfo.InvariantCulture);
+				try
+				{
+					Serial = Convert.ToDouble(RS[1].ToString(), CultureInfo.InvariantCulture);
+				}
+				catch (FormatException ex)
+				{
+					throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+						"The second size \"{0}\" in \"{1}\" is not a valid number.", RS[1].ToString(), Detent.ToString()), ex);
+				}
 			}
 
 
@@ -64,7 +72,15 @@
 				// and the integer conversion throws on non-numeric text.
 				RawState.SetScope(Exec, RootExec, Display, NodeExc, Wrapper);
             
-				NChi = Convert.ToInt32(Wrapper.StringCache, CultureInfo.CurrentCulture);
+				try
+				{
+					NChi = Convert.ToInt32(Wrapper.StringCache, CultureInfo.CurrentCulture);
+				}
+				catch (FormatException ex)
+				{
+					throw new FormatException(String.Format(CultureInfo.CurrentCulture,
+						"The expression for the first size returned \"{0}\", which is not a valid whole number.", Wrapper.StringCache), ex);
+				}
 
 				SVariable.ClrTypes = new TypeExpression(NChi, ExcExpr.AnotherValue, ExcExpr.FormKey);
 			}
